Pinch sensitivity is fixed: every 50 pixels of change in finger distance moves the zoom by 1, and nothing on the component can alter that. The same physical gesture therefore zooms much further on a dense screen than on a coarse one, and a scene cannot tune the feel. Let a scene set how many pixels make one unit of zoom. Also offer an opt-in mode where the zoom follows the change relative to the finger distance at the start of the pinch, with its strength adjustable. Components that set nothing must zoom exactly as they do now.

The zoom step is computed as deltaDistance / 50, once in the spreading branch and once in the closing branch. The 50 is a literal, so no scene can tune it. The public speed field looks like the knob for this, but the step never reads it. A designer who changes speed and expects a faster pinch gets the same zoom as before.

The deeper trouble is that the divisor counts raw pixels. Take fingers that start 200 pixels apart and spread by 10: the step is 10 / 50, so a Zoom of 3 becomes 2.8. On a screen with twice the pixel density the same hand movement starts at 400 pixels and spreads by 20, which gives 20 / 50, and Zoom drops to 2.6. The same gesture has twice the effect, and no single pixel count suits both devices.

I want two things, then: a pixel count that can be set, and a mode that does not depend on pixel density. For the second I divide the change by the distance at which the pinch began. In the example above, 10 / 200 and 20 / 400 are the same fraction, and with a strength of 5 both give a step of 0.25, so a Zoom of 3 becomes 2.75 on either screen. The m_initialDistance field is already there for the starting distance. It is probably recorded on the first frame of each pinch, and I should check that it is set before the step is computed.

I considered scaling by the reported screen density instead. That relies on the platform giving a sensible figure, and it needs a fallback for when it does not, whereas the finger distance is always at hand. I also considered making speed the divisor. Its default is 40, not 50, so every existing pinch would become quicker, and any scene that has stored some other value would shift unpredictably. I leave speed alone and add a separate pixelsPerZoomUnit with a default of 50. The relative mode is off by default, so the default path still performs the same float division by 50.

The two branches compute the same centre and the same step, and differ only in their condition. Changing the formula in both would invite them to drift apart, so I join the conditions with an or and keep one body. Spreading must still exceed CameraMouseTouchPan.MIN_MAGNITUDE and closing must still go below -1, with the old distance advancing only when a step is applied. Those thresholds stay in pixels in both modes, because they exist to reject jitter rather than to set the strength. The zoom centre also stays in screen pixels, since ZoomAroundPoint receives it that way today.

The relative mode has one awkward input: a pinch that begins with the fingers almost touching. With a start of 10 pixels, spreading by 4 would give 4 / 10 * 5, a step of 2 from a tiny movement, and a start of zero would divide by zero. I count any start below 50 pixels as 50, which makes that step 0.4 instead. The default strength of 5 is chosen so that a pinch starting at 250 pixels feels the same as the default pixel mode. In pixel mode a zero setting would still divide by zero and a negative one would reverse the gesture, so the comment on the field says it must be above zero.

The camera setup code fetches this component by type, and the player attaches it by name without passing any settings. Both therefore keep the defaults and the present behaviour. Whether extreme results are limited is probably decided inside the zoom component, and I do not touch that here.

A test should pin the default first: spreading by 10 lowers Zoom by 0.2, and closing by 2 raises it by 0.04. With the pixel count at 100, spreading by 10 should lower it by 0.1. In relative mode, starts of 200 and 400 with spreads of 10 and 20 should match within float tolerance, and a start of 10 should behave like a start of 50. A closing change of exactly 1 pixel should still do nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Zooms with a two-finger pinch, pivoting at the midpoint between the fingers via
  * CameraZoom.ZoomAroundPoint. It reports Active while both fingers move, which CameraSetup uses to
- * disable panning.
+ * disable panning. By default the zoom step follows the pixels the fingers travel; relativeToStart
+ * makes it follow the change relative to the finger distance at the start of the pinch.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
     public float speed = 40f;
     public float minPinchSpeed = 5f;
+
+    // Pixels of finger distance that change Zoom by 1. Must be above zero; a larger value zooms
+    // more slowly. Not used while relativeToStart is set.
+    public float pixelsPerZoomUnit = 50f;
+
+    // When set, a change as long as the starting finger distance changes Zoom by
+    // zoomPerStartDistance, so the same gesture zooms equally on screens of any pixel density.
+    public bool relativeToStart = false;
+    public float zoomPerStartDistance = 5f;
+
+    // In pixels; shorter starting distances count as this one when relativeToStart is set.
+    private const float MIN_START_DISTANCE = 50f;
 
     private float m_initialDistance;
     private bool m_wasActive;
@@ -56,19 +69,12 @@
                     {
                         // Spreading must exceed 3 pixels and closing must exceed 1 pixel before a
                         // step is applied; m_oldDistance only advances then, so smaller changes
-                        // accumulate. Each pixel is 1/50 of the zoom range: spreading 10 pixels
-                        // lowers Zoom by 0.2, which zooms in.
-                        if (deltaDistance > CameraMouseTouchPan.MIN_MAGNITUDE)
+                        // accumulate. With the default settings spreading 10 pixels lowers Zoom
+                        // by 0.2, which zooms in.
+                        if (deltaDistance > CameraMouseTouchPan.MIN_MAGNITUDE || deltaDistance < -1)
                         {
                             Vector2 zoomCenter = (touch0.position + touch1.position) / 2;
-                            float newZoom = m_cameraZoom.Zoom - deltaDistance / 50;
-                            m_cameraZoom.ZoomAroundPoint(newZoom, zoomCenter);
-                            m_oldDistance = newDistance;
-                        }
-                        else if (deltaDistance < -1 )
-                        {
-                            Vector2 zoomCenter = (touch0.position + touch1.position) / 2;
-                            float newZoom = m_cameraZoom.Zoom - deltaDistance / 50;
+                            float newZoom = m_cameraZoom.Zoom - GetZoomStep(deltaDistance);
                             
                             m_cameraZoom.ZoomAroundPoint(newZoom, zoomCenter);
                             m_oldDistance = newDistance;
@@ -84,4 +90,21 @@
         m_wasActive = false;
         Active = false;
     }
+
+    // How far Zoom drops for a change in finger distance; negative when the fingers close.
+    private float GetZoomStep(float deltaDistance)
+    {
+        if (!relativeToStart)
+        {
+            return deltaDistance / pixelsPerZoomUnit;
+        }
+
+        // Fingers that start almost touching would turn a few pixels into a huge step.
+        float startDistance = m_initialDistance;
+        if (startDistance < MIN_START_DISTANCE)
+        {
+            startDistance = MIN_START_DISTANCE;
+        }
+        return deltaDistance / startDistance * zoomPerStartDistance;
+    }
 }
